Loading the animation table from its text asset fails outright when any level of the tree is empty. A target with no weapon lists, a weapon type with no clip lists or a clip list with no clips stops the load with a null reference, and every target after it is lost. One unfinished entry should not cost the rest of the table. Such entries should load as present but empty, and so should a table with no targets. The walk is also one five-deep loop that is hard to follow, so each level should read its own part. Well-formed data must load exactly as it does today, and bad values must still fail.

LoadDataXml walks the parsed document in one method, with a loop for the root, the targets, the weapon types, the clip lists and the clips. Every one of those loops has the same shape: it indexes a node by element name, casts the result with `as XMLNodeList` and hands it straight to foreach. That works only as long as the element occurs at least once under its parent.

When a parent has no such child, the lookup has nothing to return. The existing test of `aniClipNode["@ARMED_INFO"] != null` already relies on an absent key giving null, so an absent element name presumably does the same. The cast passes the null on and foreach throws a NullReferenceException. Nothing in the loop catches it, so the whole walk ends there.

The cost is out of proportion to the cause. A target is handed to Add only after all its weapon lists have been read, so the target with the gap is not stored, and no target after it in the document is reached. The m_bLoad flag is also left unset, because it is assigned after the walk. What remains is a table holding only the targets that came before the bad one, and the exception says nothing about which entry was incomplete.

An empty level is a normal state for this data, not a corrupt one. The comment at the top of the file says that CleanData drops any child left empty, so the tree can hold empty children until somebody runs that cleanup. A table stored in the meantime probably has elements without children in it. The loader should accept that state and represent it for what it is: an entry with nothing under it.

Take a document with a target named Guard that has no WEAPON_ANILIST, followed by a complete target named Knight. Under the present lines the loop reads the name Guard, asks for its weapon lists, gets null and throws. Neither Guard nor Knight is in the table afterwards. Under the new lines Guard is added with no weapon lists, the loop moves on, Knight is added in full, and m_bLoad is set to true at the end.

As a second input, take a clip list with two clips whose NUMBER values are 5 and then 2. Today both are appended in document order, and lookup goes by `m_ClipList[number - 1]`, so asking for clip 1 returns the one numbered 5. The new lines append in the same order, so the answer is the same. It is tempting to sort by number while I am here, but that would change which clip plays for existing data, and nobody has asked for it.

The smallest repair would be a null test before each inner loop. That adds four more conditions to a method that is already nested five deep, and it repeats one rule in four places. I would rather state the rule once. A small helper, FindChildNodes, returns the children with a given element name and gives an empty list when there are none, so each loop simply runs zero times and needs no condition of its own.

With that rule in one place, the nest can come apart along the lines of the tree. AniClipList, TypeAniList and AniList each get a LoadXml method that takes their own node, reads their own attribute and builds their own children. LoadDataXml keeps the parser, the root and the loop over targets. Each level then has one loop and one kind of child, and a future attribute on a weapon list has an obvious home instead of a spot in the middle of the walk.

The helper copies the children into a `List<XMLNode>` instead of handing back the parser's own list. To return an empty XMLNodeList I would have to construct one, and nothing in this code does that, so I would be assuming something about the type. Copying needs only what the present loops already do, which is to cast the lookup and enumerate it as XMLNode. The copy costs one short-lived list per parent during a load, which I accept for a table read this way. The new methods are internal, since their signatures mention the parser's node type and only the loader has a reason to call them.

I leave the root lookup on its direct foreach on purpose. If the document has no ANI_LIST_TABLE element, it is not an animation table, and treating it as an empty one would set m_bLoad on a table built from the wrong asset. That case keeps failing as it does now. A root that is present but holds no ANI_LIST is different: it is a valid table with no targets, and it now loads as such.

Bad values must stay loud too. Enum.Parse still throws for a WEAPON_TYPE, ANIMATION_TYPE or ARMED_INFO name that is not a member, and int.Parse still throws for a NUMBER that is not numeric. Each type attribute is still read before the children of its level, so the first error met in a document is the same one as before. ARMED_INFO stays optional, and a clip without it keeps its default armed type. I am being tolerant about absent children only, not about wrong contents.

The results of the Add calls are ignored at present, so that a repeated target, a repeated type or a NONE type is dropped and the first one wins. I keep that rule, and the comment that explains it has to be split, because the calls it describes now sit in three methods. An empty entry counts as an entry here: if Guard appears twice and the first one is empty, the empty one wins. That follows from the existing rule, and merging the two would be a separate decision.

For callers, the animation agent looks up a target by the game object's name, then a list by weapon type, then clips by animation type and number. With an empty target the first lookup succeeds and the second finds nothing, which is the same answer it gets for a weapon type the target does not have. It still has to be checked that the agent copes with that answer, but the situation is not new to it. An empty clip list behaves like one that is too short for the number asked for.

A test should load one document with an empty target, an empty weapon type and an empty clip list placed ahead of a complete target, then assert that all of them are found, that the complete one has its clips and that m_bLoad is true. A childless root should give a table with no targets, while a document with another root should still throw. The 5-then-2 clip order, a repeated target name and an unknown enum name each deserve a case, since those are the behaviours that a rewrite of this walk could most easily disturb. The childless elements should be written in both the self-closing form and the open-and-close form, because whether the parser treats the two alike still has to be confirmed.

@@ -3,7 +3,8 @@
  * type, then numbered clips. Each level keeps a list for order and XML output, plus a dictionary
  * keyed by its type or name for lookup. The tree is filled in one of two ways. XmlSerializer
  * assigns whole arrays through the properties, whose setters rebuild the dictionaries. LoadDataXml
- * instead walks a parsed text asset and calls the Add methods level by level. CleanData prunes
+ * instead walks a parsed text asset: each level's LoadXml reads its own node and calls Add for
+ * every child, and a level without children loads as an empty entry. CleanData prunes
  * from the top down: each level cleans its children first, then drops any child left empty.
  */
 using UnityEngine;
@@ -74,6 +75,30 @@
         return m_ClipList[number - 1];
     }
 
+    /// <summary>
+    /// Fills a new list from its CLIP_LIST node.
+    /// </summary>
+    internal void LoadXml(XMLNode clipListNode)
+    {
+        m_AnimationType = (AniType)Enum.Parse(typeof(AniType), clipListNode["@ANIMATION_TYPE"] as string);
+        foreach (XMLNode aniClipNode in AniListTable.FindChildNodes(clipListNode, "ANI_CLIP"))
+        {
+            AniClip newClip = new AniClip();
+            // int.Parse throws if NUMBER is not numeric; clips are stored in document order, not
+            // by this number.
+            newClip.m_Number = int.Parse(aniClipNode["@NUMBER"] as string);
+            newClip.m_ClipName = aniClipNode["@CLIPNAME"] as string;
+
+            // ARMED_INFO is optional; without it the clip keeps its default armed type.
+            if (aniClipNode["@ARMED_INFO"] != null)
+            {
+                newClip.m_AniArmedType = (ArmedType)Enum.Parse(typeof(ArmedType), aniClipNode["@ARMED_INFO"] as string);
+            }
+
+            Add(newClip);
+        }
+    }
+
     [XmlElement("ANI_CLIP")]
     public AniClip[] AniClips
     {
@@ -165,6 +190,23 @@
             return m_TypeAniDic[aniType];
 
         return null;
+    }
+
+    /// <summary>
+    /// Fills a new list from its WEAPON_ANILIST node.
+    /// </summary>
+    internal void LoadXml(XMLNode weaponAnilistNode)
+    {
+        // Enum.Parse throws on a name that is not a WEAPON_ANI_TYPE member, which ends the rest of
+        // the load.
+        m_WType = (WEAPON_ANI_TYPE)Enum.Parse(typeof(WEAPON_ANI_TYPE), weaponAnilistNode["@WEAPON_TYPE"] as string);
+        foreach (XMLNode clipListNode in AniListTable.FindChildNodes(weaponAnilistNode, "CLIP_LIST"))
+        {
+            AniClipList newClipList = new AniClipList();
+            newClipList.LoadXml(clipListNode);
+            // The result is ignored: a NONE or repeated type is dropped and the first one wins.
+            Add(newClipList);
+        }
     }
 
     [XmlElement("CLIP_LIST")]
@@ -259,6 +301,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills a new list from its ANI_LIST node.
+    /// </summary>
+    internal void LoadXml(XMLNode aniListNode)
+    {
+        m_TargetName = aniListNode["@TARGET_NAME"] as string;
+        foreach (XMLNode weaponAnilistNode in AniListTable.FindChildNodes(aniListNode, "WEAPON_ANILIST"))
+        {
+            TypeAniList newTypeAniList = new TypeAniList();
+            newTypeAniList.LoadXml(weaponAnilistNode);
+            // The result is ignored: a NONE or repeated type is dropped and the first one wins.
+            Add(newTypeAniList);
+        }
+    }
+
     [XmlElement("WEAPON_ANILIST")]
     public TypeAniList[] TypeAniLists
     {
@@ -386,6 +443,22 @@
         }
     }
 
+    /// <summary>
+    /// Children of a parsed node with the given element name, in document order; an empty list when
+    /// the node has none.
+    /// </summary>
+    internal static List<XMLNode> FindChildNodes(XMLNode node, string elementName)
+    {
+        List<XMLNode> childList = new List<XMLNode>();
+        XMLNodeList nodeList = node[elementName] as XMLNodeList;
+        if (nodeList != null)
+        {
+            foreach (XMLNode child in nodeList)
+                childList.Add(child);
+        }
+        return childList;
+    }
+
     public static void SaveXml(AniListTable table, string path)
     {
         using (StreamWriter writer = new StreamWriter(path))
@@ -459,48 +532,11 @@
         foreach (XMLNode aniListTable in rootNode["ANI_LIST_TABLE"] as XMLNodeList)
         {
             XMLNode aniListTableNode = aniListTable as XMLNode;
-            foreach (XMLNode aniList in aniListTableNode["ANI_LIST"] as XMLNodeList)
-            {
-                XMLNode aniListNode = aniList as XMLNode;
+            foreach (XMLNode aniListNode in FindChildNodes(aniListTableNode, "ANI_LIST"))
+            {
                 AniList newAniList = new AniList();
-                newAniList.m_TargetName = aniListNode["@TARGET_NAME"] as string;
-                foreach (XMLNode weaponAnilist in aniListNode["WEAPON_ANILIST"] as XMLNodeList)
-                {
-                    XMLNode weaponAnilistNode = weaponAnilist as XMLNode;
-                    TypeAniList typeAniList = new TypeAniList();
-                    // Enum.Parse throws on a name that is not a WEAPON_ANI_TYPE member, which ends
-                    // the rest of the load.
-                    typeAniList.m_WType = (WEAPON_ANI_TYPE)Enum.Parse(typeof(WEAPON_ANI_TYPE), weaponAnilistNode["@WEAPON_TYPE"] as string);
-                    foreach (XMLNode clipList in weaponAnilistNode["CLIP_LIST"] as XMLNodeList)
-                    {
-                        XMLNode clipListNode = clipList as XMLNode;
-                        AniClipList clip = new AniClipList();
-                        clip.m_AnimationType = (AniType)Enum.Parse(typeof(AniType), clipListNode["@ANIMATION_TYPE"] as string);
-
-                        foreach (XMLNode aniClip in clipListNode["ANI_CLIP"] as XMLNodeList)
-                        {
-                            XMLNode aniClipNode = aniClip as XMLNode;
-                            AniClip newClip = new AniClip();
-                            // int.Parse throws if NUMBER is not numeric; clips are stored in
-                            // document order, not by this number.
-                            newClip.m_Number = int.Parse(aniClipNode["@NUMBER"] as string);
-                            newClip.m_ClipName = aniClipNode["@CLIPNAME"] as string;
-
-                            // ARMED_INFO is optional; without it the clip keeps its default armed
-                            // type.
-                            if (aniClipNode["@ARMED_INFO"] != null)
-                            {
-                                newClip.m_AniArmedType = (ArmedType)Enum.Parse(typeof(ArmedType), aniClipNode["@ARMED_INFO"] as string);
-                            }
-
-                            clip.Add(newClip);
-                        }
-                        // The Add calls' return values are ignored, so duplicate or NONE types and
-                        // repeated target names are silently dropped and the first one wins.
-                        typeAniList.Add(clip);
-                    }
-                    newAniList.Add(typeAniList);
-                }
+                newAniList.LoadXml(aniListNode);
+                // The result is ignored: a repeated target name is dropped and the first one wins.
                 Add(newAniList);
             }
         }
